The bar keeps its four surface texts in four separate fields, each with its own copy-pasted setter/getter body and its own reset line in `init`. Any change to how these texts are stored or reset has to be repeated four times. Adding a fifth text would touch the field block, two new accessors and `init`, which makes a slip between them easy.

The four texts should live in one place and be reset in one place. The public `setSurfaceText1`…`getSurfaceText4` methods must keep their names, parameters and results, including the empty-string default after construction and after `init`.

Today the bar declares `surfaceText1` through `surfaceText4` as four independent string fields. The eight public accessors are identical except for the digit in the field name. `init` resets each one to the empty string on its own line. Nothing else in the class treats the texts differently from one another. They are one indexed group that happens to be spelled out four times.

The weakness is maintenance, not behaviour. If someone later wants to reset the texts differently, or add a fifth one, they have to find and update every copy. A mismatch can slip in unnoticed, for example `setSurfaceText3` writing into `surfaceText4`, because all the bodies look alike. Holding the group in one array keeps the relation between "text N" and its storage in a single numbering. It also turns the reset into one loop.

I considered removing the eight accessors in favour of a single indexed pair. Other code almost certainly calls the numbered methods, since they mirror the exported C++ signatures named in their doc comments. VB6 coexistence is also mentioned for this class. So the names, parameters and return types stay exactly as they are, and only their bodies change. I also considered adding private get/set helpers taking an index, but that adds a layer of indirection for one-line bodies. Indexing the array directly is simpler and just as clear.

The new storage is a `string[] surfaceTexts`, with its length taken from a constant `surfaceTextCount` of 4. The constant keeps the size in one place, next to the field it belongs to. Index 0 corresponds to `SurfaceText1` and index 3 to `SurfaceText4`, and the doc comment on the field states this mapping so nobody has to infer it from the accessors. In `init` the array is created with that length and every slot is filled with `""` in a loop. This matches how the same method already loops over `supportArr`. The existing comment saying that strings start empty rather than null stays true.

Edge cases. A caller who passes null to a setter today stores null in the field and gets null back from the getter. With the array the slot holds null in exactly the same way, because there is still no check. Calling `init` on a used bar currently sets all four fields back to `""`. Now it allocates a fresh array of empty strings, so any previously set text again reads as `""`. Constructors both go through `init`, so the array is never left unallocated before an accessor runs.

Two examples. After `new NCXNetBar()`, `getSurfaceText2()` returns `""` today because `surfaceText2` was set to `""` in `init`. Afterwards it returns `""` because `surfaceTexts[1]` was filled with `""` by the loop. After `setSurfaceText3("RAL 9016")`, `getSurfaceText3()` returns `"RAL 9016"` both before and after: the value goes into `surfaceText3` today and into `surfaceTexts[2]` afterwards. A following `bar.init()` makes it `""` again in both versions.

Nothing else has to change. The other string fields, the support array and the element bookkeeping are untouched. The eight accessors keep their doc comments, since the C++ signatures they describe are unchanged. No code outside this class reaches the private fields, so removing the four field names is safe.

A test should pin down the mapping, because that is where an off-by-one would hide. Set all four texts to distinct values and read each one back through its own getter, so that text 1 through text 4 each return their own value. It should also check that every getter returns `""` on a fresh bar and again after `init`. Setting one text must leave the other three unchanged.

@@ -46,10 +46,14 @@
         private string surface;
         private string color;
         private string fileDB;
-        private string surfaceText1;
-        private string surfaceText2;
-        private string surfaceText3;
-        private string surfaceText4;
+        /// <summary>
+        /// Anzahl der Oberflächentexte des Stabs
+        /// </summary>
+        private const int surfaceTextCount = 4;
+        /// <summary>
+        /// Die Oberflächentexte des Stabs; Index 0 entspricht SurfaceText1, Index 3 entspricht SurfaceText4
+        /// </summary>
+        private string[] surfaceTexts;
         private int cutCount;
         // --------------------------------
 
@@ -312,7 +316,7 @@
         /// </summary>
         public void setSurfaceText1(string surfacetext)
         {
-            this.surfaceText1 = surfacetext;
+            this.surfaceTexts[0] = surfacetext;
         }
 
         /// <summary>
@@ -320,7 +324,7 @@
         /// </summary>
         public string getSurfaceText1()
         {
-            return surfaceText1;
+            return surfaceTexts[0];
         }
 
         /// <summary>
@@ -328,7 +332,7 @@
         /// </summary>
         public void setSurfaceText2(string surfacetext)
         {
-            this.surfaceText2 = surfacetext;
+            this.surfaceTexts[1] = surfacetext;
         }
 
         /// <summary>
@@ -336,7 +340,7 @@
         /// </summary>
         public string getSurfaceText2()
         {
-            return surfaceText2;
+            return surfaceTexts[1];
         }
 
         /// <summary>
@@ -344,7 +348,7 @@
         /// </summary>
         public void setSurfaceText3(string surfacetext)
         {
-            this.surfaceText3 = surfacetext;
+            this.surfaceTexts[2] = surfacetext;
         }
 
         /// <summary>
@@ -352,7 +356,7 @@
         /// </summary>
         public string getSurfaceText3()
         {
-            return surfaceText3;
+            return surfaceTexts[2];
         }
 
         /// <summary>
@@ -360,7 +364,7 @@
         /// </summary>
         public void setSurfaceText4(string surfacetext)
         {
-            this.surfaceText4 = surfacetext;
+            this.surfaceTexts[3] = surfacetext;
         }
 
         /// <summary>
@@ -368,7 +372,7 @@
         /// </summary>
         public string getSurfaceText4()
         {
-            return surfaceText4;
+            return surfaceTexts[3];
         }
 
         /// <summary>
@@ -494,10 +498,11 @@
             color = "";
             fileDB = "";
 
-            surfaceText1 = "";
-            surfaceText2 = "";
-            surfaceText3 = "";
-            surfaceText4 = "";
+            surfaceTexts = new string[surfaceTextCount];
+            for (int i = 0; i < surfaceTexts.Length; ++i)
+            {
+                surfaceTexts[i] = "";
+            }
         }
     }
 }
